Splitting a FLAC image by its cue sheet cuts at whole seconds. Cue sheet index times are minutes, seconds and frames (75 frames to the second), but the frames are thrown away. Most real cue sheets put track boundaries part way through a second, so every split track can start up to almost a second early. It then carries the tail of the previous track, and the previous track loses that same stretch. Track boundaries should follow the cue sheet to the frame, so the split files line up with the disc's own track starts.

When splitting, the start time of each track comes from TracksInfoFromCue. For every cue track it reads INDEX 01, or INDEX 00 if that index is missing. It passes the index through TrackWithIndexStartTime and then ToMicroseconds, and stores the result in _trackStartTimes. TrackWithIndexStartTime reads only Minutes and Seconds and returns minutes * 60 + seconds. Its own summary says so: "Uses only the index's minutes and seconds, so starts are whole seconds". ToMicroseconds then multiplies by 1000000L. The frame part of the index is never looked at.

That is the cause of the problem. A cue index is written as mm:ss:ff, where ff counts CD frames from 0 to 74. A track that begins at 03:25:37 really starts about 0.49 s after 03:25. With the present lines it is stored as 205 seconds, which is 205000000 microseconds. The cut therefore happens almost half a second early. TuneConverterForNextPart sets InputOptions.TimeStart from this value. For a track that is not the last, it sets the length to the next start minus this start. So every boundary is pulled back to the whole second before it. Each track begins with a slice of the previous one and ends short by the same slice. On gapless material this is plainly audible.

The wanted outcome is for starts to keep the cue's frame precision. The most natural place to do that is where the index is read. The CueSharp index the code already reads Minutes and Seconds from also carries Frames. I count the whole index in frames, (minutes * 60 + seconds) * 75 + frames, and convert that frame count to microseconds in one step. Doing the arithmetic in whole frames and converting only once keeps the result exact to the microsecond and avoids fractional seconds. A double, or a seconds-then-frames sum with rounding at two points, would be less precise.

I could instead keep TrackWithIndexStartTime returning seconds and add the frames as a separate microsecond term inside TracksInfoFromCue. That would repeat the frame handling in both the INDEX 01 call and the INDEX 00 fallback in the catch block, and it would be easy to let them drift apart. It is cleaner for the helper that reads the index to return one number. That number is the frame count, so I rename the helper TrackWithIndexStartFrame to say what it now returns. It is private, so nothing outside the class can depend on the name. ToMicroseconds keeps its name and now takes frames instead of seconds. Both calls in TracksInfoFromCue change only in which helper they name. The order stays the same: the title is added first and the start second, and the IndexOutOfRangeException fallback to index 0 keeps names and starts one per track exactly as before.

The frame rate and the microsecond scale become two static readonly fields next to _cueSheetTagName and _cueExtension. That follows the file's own habit of underscore-prefixed readonly fields for fixed values. They must be static because both helpers are static. Putting the 75 under a name also documents why that number appears at all.

The conversion is frames * 1000000 / 75 in long arithmetic. 1000000 is not a multiple of 75, so this truncates below one microsecond. A frame is 13333.33 µs, and three frames are exactly 40000 µs. The truncation error is therefore always under one microsecond, far below anything the converter can resolve.

Two examples with real values. An index of 03:25:00 gives 205 under the present lines, so 205000000 µs. Under the new lines it gives (3 * 60 + 25) * 75 + 0 = 15375 frames, and 15375 * 1000000 / 75 = 205000000 µs. A cue that happens to sit on whole seconds is therefore cut exactly as today. An index of 03:25:37 also gives 205000000 µs today. Under the new lines it is 15412 frames, which becomes 205493333 µs, so the cut moves about 0.49 s later, to where the cue puts it.

Track lengths follow from the starts. For a track that is not the last, the length is the next start minus this one. Each start is converted from its own frame count independently, so the truncation is applied once per boundary, not once per length. One track's end is therefore exactly the next track's start, with no microsecond gap or overlap building up across a long album. I note that in the comment at the top of TuneConverterForNextPart, since that is where a reader looks to see how the cut is made. The last track still runs from its start to _file.Duration. Because its start may now be slightly later, its length shrinks by the same fraction of a second, which is what should happen.

Progress reporting is not affected. SplittingPercentConverted works from _trackNumber, the count of _trackStartTimes and the per-run percent, not from the start values. ConversionComplete compares only counts. The NoCue path never reads the cue, so a FLAC without a cue sheet is converted exactly as before.

There are some edge cases in the input. A malformed cue could carry a frame value of 75 or more. The arithmetic then simply pushes the start into the next second, which is at least consistent with what the sheet says. I do not add validation here, because the cue parser is the right place for that and the present code trusts it for minutes and seconds too. A frame value of 0 gives the same start as today. Index 00 (pregap) starts used by the fallback get the same frame treatment, so a cue without INDEX 01 also gains precision.

Several comments become false and must be mended. The summary of the old helper describes whole seconds and a 03:25 to 205 example. It becomes a description of frame counting with the 03:25:37 to 15412 example. The ToMicroseconds example "205 seconds become 205000000" becomes frame examples, 15375 to 205000000 and 15412 to 205493333. The comment on the track lists says start times are in microseconds; that stays true, and I add that they keep the cue's frames. The file header says each run cuts a track "by its cue start time", and I make it say that time is taken to the frame.

Nothing outside the class should notice except in the output itself. The constructor is unchanged, no public member changes, and ConversionTaskManager still just creates a CTMFlac. The visible difference is that split tracks now start and end where the cue sheet says, rather than at the whole second before.

A test should pin down the frame arithmetic on a small cue sheet. Take three tracks at 00:00:00, 03:25:37 and 07:10:74. The start times should come out as 0, 205493333 and 430986666 microseconds. Those are 0, 15412 and 32324 frames converted, since 7 * 60 + 10 = 430, 430 * 75 = 32250, and adding 74 gives 32324. The middle track's length should be exactly the third start minus the second. A cue whose indices all have zero frames should give the same starts as the present code. A track missing INDEX 01 should still fall back to INDEX 00, with frames honoured there as well.

@@ -1,7 +1,8 @@
 /*
  * Converts a FLAC-tagged input and, when a cue sheet exists, splits it into tracks. The first run
- * converts the whole file. Each later run cuts one track from the input by its cue start time and
- * writes it as a numbered file in a folder named after the input, and the whole-file output is
+ * converts the whole file. Each later run cuts one track from the input by its cue start time,
+ * taken to the cue's frame (1/75 s) rather than the whole second, and writes it as a numbered
+ * file in a folder named after the input, and the whole-file output is
  * deleted after the last track. The cue comes from the CUESHEET tag or a same-named .cue file;
  * with neither, NoCue is set and the single run is final. Splitting, _trackNumber and the track
  * lists carry state between runs.
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// These two lists are filled once by TracksInfoFromCue, with one entry per cue track;
-        /// start times are in microseconds.
+        /// start times are in microseconds and keep the cue's frames, so a track can start part
+        /// way through a second.
         /// </summary>
         private List<long> _trackStartTimes = new List<long>();
         private List<string> _trackNames = new List<string>();
@@ -34,6 +36,13 @@
         private readonly string _cueSheetTagName = "CUESHEET";
 
         private readonly string _cueExtension = "cue";
+
+        /// <summary>
+        /// Cue sheet times are minutes, seconds and frames, with 75 frames to the second.
+        /// </summary>
+        private static readonly long _framesPerSecond = 75;
+
+        private static readonly long _microsecondsPerSecond = 1000000L;
 
         /// <summary>
         /// Cleared after the cue is parsed, so the track lists are filled only once per instance.
@@ -182,7 +191,8 @@
         {
             // The last track runs from its start to the file's end, and any other track runs up to
             // the next track's start. When _trackNumber already equals Count, neither branch sets
-            // times.
+            // times. Each start is converted from its own frame count, so a track ends exactly
+            // where the next one starts and no audio falls between or into two tracks.
             if (LastTrack())
             {
                 converter.InputOptions.TimeStart = _trackStartTimes[_trackNumber];
@@ -262,11 +272,11 @@
                 {
                     _trackNames.Add(sheet[i].Title);
 
-                    _trackStartTimes.Add(ToMicroseconds(TrackWithIndexStartTime(sheet, i, 1)));
+                    _trackStartTimes.Add(ToMicroseconds(TrackWithIndexStartFrame(sheet, i, 1)));
                 }
                 catch (IndexOutOfRangeException)
                 {
-                    _trackStartTimes.Add(ToMicroseconds(TrackWithIndexStartTime(sheet, i, 0)));
+                    _trackStartTimes.Add(ToMicroseconds(TrackWithIndexStartFrame(sheet, i, 0)));
                 }
             }
 
@@ -274,24 +284,27 @@
         }
 
         /// <summary>
-        /// Uses only the index's minutes and seconds, so starts are whole seconds. Example: 03:25
-        /// gives 205.
-        /// </summary>
-        private static long TrackWithIndexStartTime(CueSheet sheet, int i, int index)
-        {
-            int minutes = sheet[i][index].Minutes;
-
-            int seconds = sheet[i][index].Seconds;
-
-            return minutes * 60 + seconds;
-        }
-
-        /// <summary>
-        /// Example: 205 seconds become 205000000.
-        /// </summary>
-        private static long ToMicroseconds(long seconds)
-        {
-            return 1000000L * seconds;
+        /// Counts the index's minutes, seconds and frames all in frames, so starts keep the cue's
+        /// 1/75 s precision. Example: 03:25:37 gives (3 * 60 + 25) * 75 + 37 = 15412.
+        /// </summary>
+        private static long TrackWithIndexStartFrame(CueSheet sheet, int i, int index)
+        {
+            long minutes = sheet[i][index].Minutes;
+
+            long seconds = sheet[i][index].Seconds;
+
+            long frames = sheet[i][index].Frames;
+
+            return (minutes * 60 + seconds) * _framesPerSecond + frames;
+        }
+
+        /// <summary>
+        /// Converts a frame count to microseconds, truncating below one microsecond. Examples:
+        /// 15375 frames become 205000000 and 15412 frames become 205493333.
+        /// </summary>
+        private static long ToMicroseconds(long frames)
+        {
+            return frames * _microsecondsPerSecond / _framesPerSecond;
         }
     }
 }
